Once the recording countdown has been started, nothing can call it off: it runs to zero and announces completion, even if the user has changed their mind. Please let the view cancel it through a bindable CancelCountDownCommand, both during the short initial delay and while numbers are showing. Cancelling should hide the count, put it back to the value that run started from, and publish no completion event, so the next start is a full countdown. Cancelling when nothing is running should do nothing, and starting again while a countdown is under way should be ignored.

The view model offers one way in, the start command, and one way out, reaching zero. StartCountDown attaches the delay handler and starts the delay timer. From there the sequence drives itself: the first tick switches to the one-second timer, each later tick lowers Count, and at zero CountDownCompletedEvent goes out. Nothing between those ends lets the user back out. Since the event probably leads to recording, someone who starts by mistake has to sit through the numbers and then undo whatever follows.

The need is best met here rather than in a subscriber. A subscriber could ignore the completion event after a cancel, but the numbers would still tick on screen and the timers would still be live. The class owns both timers and both handlers, so it is the only place that can really stop them. I expose the cancel as a second lazily created RelayCommand, in the same form as the start command, so a view binds to it in the same way.

A cancel can land in either of two phases: the half-second delay, or the numbered part. I could record which phase is active and stop only that timer, but stopping both and detaching both handlers is simpler and covers both cases. Removing a handler that is not attached is harmless in C#. Stopping a timer that is not running should be harmless too, as it is for a DispatcherTimer, though the wrapper's StopTimer is worth a quick check on that point.

I need to know whether a run is in progress, and IsCountVisible cannot tell me: it is still false during the delay, and the completion branch does not clear it. So I keep a separate private flag, set on start and cleared both on cancel and at zero. It is cleared before the event is published, so a subscriber that reacts by cancelling finds nothing to cancel, and the finished countdown is left as it is.

The same flag has to guard the start. Today each start attaches the delay handler again without checking. Two quick starts therefore leave two copies attached, the switch to the one-second timer runs twice, and each second probably lowers Count by two. A cancel that detaches a handler once would then leave a copy behind to disturb the next run. Ignoring a start while a countdown is under way keeps exactly one copy of each handler, which is what makes the cancel reliable.

After a cancel, Count must not stay where it stopped, or the next run would be short. I remember the value Count holds at the moment of starting and put that back, instead of writing a literal 3. The field does begin at 3, but if anything sets a different length beforehand, that choice should survive a cancel. I hide the count before restoring it, so the view does not flash the full number on its way out. A start after a completed run still begins from whatever Count holds then; that is a separate question and I leave it alone.

Take a start with Count at 3, followed by the delay tick and two one-second ticks. Count is then 1 and visible. Under the present lines the next tick takes it to 0 and publishes the event, whatever the user wants. With the new lines, a cancel at that point stops the timers, sets IsCountVisible to false, returns Count to 3 and publishes nothing. If the cancel comes during the delay, Count is still 3 and still hidden, and the one-second timer never starts.

Tests with fake timers should pin down a cancel in each phase, checking that later ticks change nothing and that no event is published. They should also check that a start after a cancel completes on the third one-second tick, that cancelling when idle or after completion leaves Count and IsCountVisible alone, and that a second start mid-run still lowers Count by one per tick. An uninterrupted run should publish its event exactly once, as before.

@@ -3,7 +3,9 @@
  * half-second delay timer. Its first tick stops that timer, switches to a one-second timer and
  * makes the count visible. Each one-second tick lowers Count, and at zero the second timer stops
  * and CountDownCompletedEvent is published through the event aggregator. Each tick handler is
- * attached just before its timer starts and detached when that timer stops.
+ * attached just before its timer starts and detached when that timer stops. Invoking
+ * CancelCountDownCommand at any point before zero stops the countdown, hides the count and puts
+ * it back to the value the run started from, without publishing the event.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,13 @@
         private int _count = 3;
         private bool _isCountVisible;
         private ICommand _startCountDownCommand;
+        private ICommand _cancelCountDownCommand;
+
+        /// <summary>
+        /// True from the start of the half-second delay until the count reaches zero or is cancelled.
+        /// </summary>
+        private bool _isCountingDown;
+        private int _startingCount;
 
         #endregion Fields
 
@@ -85,6 +94,14 @@
                 return _startCountDownCommand ?? (_startCountDownCommand = new RelayCommand(StartCountDown));
             }
         }
+
+        public ICommand CancelCountDownCommand
+        {
+            get
+            {
+                return _cancelCountDownCommand ?? (_cancelCountDownCommand = new RelayCommand(CancelCountDown));
+            }
+        }
         #endregion Properties
 
         #region Events and Handlers
@@ -109,6 +126,7 @@
             {
                 _countdownNumberTimer.StopTimer();
                 _countdownNumberTimer.Tick -= TimerForNumber_Tick;
+                _isCountingDown = false;
 
                 _eventAggregator.GetEvent<CountDownCompletedEvent>().Publish();
             }
@@ -118,10 +136,38 @@
         #region Private Methods
         private void StartCountDown()
         {
+            // A second start would attach the handlers twice, so it is ignored during a run.
+            if (_isCountingDown)
+            {
+                return;
+            }
+
+            _isCountingDown = true;
+            _startingCount = Count;
+
             // The handler is attached before the timer starts, so the first tick is handled.
             _delayBeforeCountdownTimer.Tick += TimerBeforeNumber_Tick;
             _delayBeforeCountdownTimer.StartTimer();
         }
+
+        private void CancelCountDown()
+        {
+            if (!_isCountingDown)
+            {
+                return;
+            }
+
+            // Either timer may be the active one, so both are stopped and detached.
+            _delayBeforeCountdownTimer.StopTimer();
+            _delayBeforeCountdownTimer.Tick -= TimerBeforeNumber_Tick;
+            _countdownNumberTimer.StopTimer();
+            _countdownNumberTimer.Tick -= TimerForNumber_Tick;
+            _isCountingDown = false;
+
+            // Hidden first, so the restored number does not flash in the view.
+            IsCountVisible = false;
+            Count = _startingCount;
+        }
         #endregion Private Methods
     }
 }
